Bar charts silently ignore two kinds of bad input. Colour coding with arrays whose counts do not fit, or with only one of the two arrays, is dropped without trace. Point labels whose count differs from the values simply never appear. Callers need a diagnostic saying what was ignored and why.

Today `setColorCoding` only acts when both arrays are non-null and there is exactly one more colour than boundaries. Anything else falls straight through the `if`, and the comment says so: mismatched arrays are ignored without error. `processDataSet` has the same pattern. Labels are only drawn when `showBarLabels` is on and `pointLabels.Length == yDataPoints.Length`, so a set with a wrong number of labels just draws bare bars. In both cases the chart looks plausible and the caller gets no sign that part of their request was discarded. For colour coding this is worse, because any earlier gradient stays in place.

Throwing would change behaviour that callers may rely on, since today these inputs are tolerated. So I keep the ignore semantics and only report them. I use `System.Diagnostics.Trace.TraceWarning` rather than `Debug`, because trace output normally survives release builds. It also needs no logging library the file does not already have. The file already fully qualifies `System.Drawing.Drawing2D.DashStyle` and `System.IO.StreamWriter`, so I qualify it the same way instead of adding a using.

The colour-coding warning fires only when at least one array is given. The constructor passes both as null by default, and that must stay silent. When one array is null, its count is reported as "no" rather than dereferenced. The label warning uses the same `showBarLabels && pointLabels != null` gate as the drawing branch, so charts without labels or with labels switched off stay quiet. The comment in `setColorCoding` needs adjusting, since the input is still ignored without an exception but no longer silently. Nothing else changes: results, defaults and the existing test setup are unaffected. That test passes 2 colours with 1 boundary, which is valid and warns nothing.

Two examples. Today, 3 colours with 3 boundaries leave the old fill in place with no output. Afterwards they still leave it in place, but a warning reports 3 colours and 3 boundaries and says the previous coding is kept. Today, a set labelled "A" with 2 labels for 3 values draws no labels. Afterwards it still draws none, and a warning names set 'A' with 2 labels for 3 values. A test could attach a trace listener and check both messages. It should also check that null/null and a valid pair produce none.

@@ -121,8 +121,9 @@
 
         public void setColorCoding(Color[] gradientColors, double[] gradientBoundaries)
         {
-            // Null or mismatched arrays are ignored without error, so any earlier colour coding
-            // stays in place; for example, 3 colours need exactly 2 boundaries.
+            // Null or mismatched arrays are ignored without an exception, so any earlier colour
+            // coding stays in place; for example, 3 colours need exactly 2 boundaries. A trace
+            // warning is written unless both arrays are null.
             if (gradientColors != null && gradientBoundaries != null && gradientColors.Length == gradientBoundaries.Length + 1)
             {
                 // Sorts the caller's array in place and then keeps that same array, so later
@@ -135,6 +136,13 @@
                     this.gradientColors[i] = Color.FromArgb(alpha, gradientColors[i].R, gradientColors[i].G, gradientColors[i].B);
                 }
                 this.gradientBoundaries = gradientBoundaries;
+            }
+            else if (gradientColors != null || gradientBoundaries != null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SimpleBarChartPanel.setColorCoding: colour coding ignored, got {0} colours and {1} boundaries but exactly one more colour than boundaries is needed; previous coding kept.",
+                    gradientColors == null ? "no" : gradientColors.Length.ToString(),
+                    gradientBoundaries == null ? "no" : gradientBoundaries.Length.ToString());
             }
         }
 
@@ -351,6 +359,12 @@
             // reflects this series' data.
             graphControl.AxisChange();
             // Add text labels at each point
+            if (showBarLabels && pointLabels != null && pointLabels.Length != yDataPoints.Length)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SimpleBarChartPanel: point labels of data set '{0}' skipped, {1} labels for {2} values.",
+                    d.label, pointLabels.Length, yDataPoints.Length);
+            }
             if (showBarLabels && pointLabels != null && pointLabels.Length == yDataPoints.Length)
             {
                 for (int i = 0; i < yDataPoints.Length; i++)
